The chat panel drifts away from where it belongs. If the chat is closed while the extended feed is open, the feed flag stays set. Each later open and close then pulls the container further left by the feed width plus `border2`. Toggling the feed while a slide is still running also leaves the panel at a shifted resting point.

Opening, closing and extending should always end at the same fixed spots. Toggling the feed while the chat is closed should not move the container. Disabling the object mid-slide should leave the panel at the end of its slide, not half-way.

Today every movement in `ToggleChat` and `ToggleExtendedChat` is relative to something that can already be wrong. Opening from rest sets `_tweener.from` to the current `localPosition` and `_tweener.to` to that plus the log width and `border`. Closing sets `from` to the current `to` minus the open offset, and minus the extended offset too when `IsExtendedChatEnabled` is true, and plays the tween in reverse. `ToggleExtendedChat` starts a new tween from wherever the container happens to be, by plus or minus the feed width and `border2`. A `_originalPosition` field is declared but never assigned or read, so nothing holds the real closed spot.

The drift follows from the extended flag surviving a close. Take a container resting at x = 0, a log width of 300, `border` 50, a feed width of 200 and `border2` 20. Opening slides from 0 to 350, and extending slides from 350 to 570. Closing sets `from` to 570 − (350 + 220) = 0 and reverses, so the first close looks right.

`IsExtendedChatEnabled` is still true after that close, and the feed stays active. The next open goes from 0 to 350 and ignores the feed. The next close subtracts 570 from 350 and lands at −220. From then on every cycle starts from a wrong closed position, and turning the feed off moves 220 further left still.

Toggling the feed mid-slide has its own drift. Suppose the panel is open at 350 and extending has carried it half-way, to 460. Toggling the feed off now starts a tween from 460 to 240, which leaves the panel at 240 instead of 350. The following close computes `from` as 240 − 350 = −110. The comment above the `TweenPosition.Begin` call even admits that toggling mid-slide shifts the final resting point.

I want a single anchor that every target is measured from, and `_originalPosition` is the natural home for it. A private helper, `GetOpenPosition`, returns that anchor moved right by the log width plus `border`. While extended, it adds the feed width plus `border2`. The worked example about 300 and 50 giving 350 moves into that helper's summary, because the arithmetic now lives there.

Opening and closing both set the tween pair to `_originalPosition` and `GetOpenPosition()`, then call `PlayForward` or `PlayReverse`. With the numbers above, the second open now goes from 0 to 570, because the flag is still set and the feed is still visible. The close reverses to 0, and so does every later close.

I considered clearing the extended flag and hiding the feed on close instead. That would stop the −220 drift, but not the mid-slide drift in `ToggleExtendedChat`. It would also mean deciding to reset the user's layout on every close. Anchoring both problems to one position fixes them together, and a reopen now simply restores the layout the flag describes. Today a reopen leaves the feed shown while the container sits as if it were not extended.

The anchor still has to follow the layout, because the present code deliberately re-reads the start point on every open from rest. So the open branch refreshes `_originalPosition` from `localPosition` whenever `_tweener.enabled` is false. At that moment the chat is closed and nothing is sliding, so the container is at its closed spot. If a slide is running, the stored anchor is kept.

Setting the pair on every open, rather than only at rest, still gives a smooth turn-around when an open interrupts a close. The close set the very same pair, so `PlayForward` just reverses direction from the current factor. `Awake` also captures the anchor, guarded on `ChatClientContainer` being assigned. That covers the case where the first open arrives while a tween is already enabled, so the anchor is never the zero vector.

`ToggleExtendedChat` now flips the flag and shows or hides the feed first. While the chat is open, it calls `TweenPosition.Begin` toward `GetOpenPosition()`, an absolute target, so a toggle mid-slide still ends at 350 or 570. While the chat is closed, it returns without moving anything.

Not moving is a deliberate change. Today, extending while closed shifts a closed panel right by the feed width plus `border2`, and the close arithmetic cannot account for that. The swipe handler only asks for the extended state when the chat is showing and otherwise opens the chat, so that path keeps its behaviour. A close slide that happens to be running when the feed is toggled stays untouched and still reverses to the anchor.

`Begin` probably overwrites `from` and `to` on the shared `TweenPosition` component, since it reuses the component on the game object. That is harmless now: after an extend at rest, the tween's `to` equals `GetOpenPosition()`. The next close sets the pair to the anchor and that same open position, so reversing from the end does not jump. A close that interrupts an extend slide can still jump, exactly as it can today. I am leaving that alone.

`OnDisable` needs attention because the refreshed anchor relies on the container being at rest whenever `_tweener` is disabled. Today, disabling mid-slide turns the tween off and leaves the panel half-way. The next open from rest would then take that half-travelled spot as the closed position.

So when the tween was actually running, `OnDisable` now also snaps `localPosition` to where the slide would have ended. That is `GetOpenPosition()` while `IsChatShowing` is true and `_originalPosition` otherwise. Because the extended flag is already flipped before any `Begin`, this also covers an extend slide that gets cut off. I extend the existing comment there rather than contradict it.

Nothing public changes shape. `IsChatShowing`, `SetChat`, `SetExtendedChat` and the static `CurrentActiveChatToggleButton` keep their signatures. The metric calls stay paired with the state flip, and the collider is still updated through `Invoke` after `tweenDuration` plus 0.1 seconds. The log alpha is still raised before the open slide, because `GetOpenPosition` reads its width. `OnTweenFinished` is untouched, and so is `PrivateChatChannelPanel` being hidden on close.

A test should pin down several cases. Repeated open, extend, close, open, close cycles always bring the container back to the same x. A second open with the flag still set lands at the log offset plus the feed offset. Toggling the feed half-way through its slide still ends at the open position for the new state. Toggling the feed while closed does not move the container. Disabling the object mid-open and re-enabling it leaves the container at the open position.

@@ -42,6 +42,10 @@
         
         public float tweenDuration = 0.5f;
 
+        /// <summary>
+        /// Where the container rests while the chat is closed. Every slide target is measured from
+        /// this point, so repeated opening, closing and extending cannot move the panel away from it.
+        /// </summary>
         private Vector3 _originalPosition;
 
         private TweenPosition __tweener;
@@ -67,6 +71,13 @@
         {//reset alpha so ui is in a predefined state
             UIWidget panelWidget = ChatLogContainer.GetComponent<UIWidget>();
             panelWidget.alpha = 0f;
+
+            // The closed position is known before the first open, even if that open has to turn
+            // around a slide that is already running.
+            if (ChatClientContainer != null)
+            {
+                _originalPosition = ChatClientContainer.localPosition;
+            }
         }
         void OnEnable()
         {
@@ -75,10 +86,12 @@
         void OnDisable()
         {
             // Stops a running slide so that it does not resume mid-way when the object is enabled
-            // again.
-            if (_tweener != null)
+            // again, and puts the container where that slide would have ended. Left mid-way, the
+            // next open would take the half-travelled spot as its closed position.
+            if (_tweener != null && _tweener.enabled)
             {
                 _tweener.enabled = false;
+                ChatClientContainer.localPosition = IsChatShowing ? GetOpenPosition() : _originalPosition;
             }
             
             DisableChatCollider.SetState(false);
@@ -104,29 +117,27 @@
                 UIWidget panelWidget = ChatLogContainer.GetComponent<UIWidget>();
                 panelWidget.alpha = 1f;
                 
-                float width = panelWidget.width;
-                
-                // Example: a width of 300 with border 50 moves the container 350 units to the
-                // right.
-                float localOffset = width+border;
-
-                // The start point is taken afresh on every open unless a slide is still running,
-                // in which case the slide simply turns around.
+                // The closed position is taken afresh on every open unless a slide is still
+                // running, in which case the container is not at rest and the stored one is kept.
                 if (!_tweener.enabled)
                 {
-                    _tweener.from = ChatClientContainer.localPosition;
-                    _tweener.to = ChatClientContainer.localPosition + new Vector3(localOffset, 0, 0);
+                    _originalPosition = ChatClientContainer.localPosition;
                 }
+
+                // The slide always runs between the closed position and the open position for the
+                // current extended state, so an open that interrupts a close simply turns it around.
                 IsChatShowing = true;
+                _tweener.from = _originalPosition;
+                _tweener.to = GetOpenPosition();
                 _tweener.PlayForward();
             }
             else
             {
-                // Closing reverses toward a start point one open offset, and the extended offset
-                // while extended, back from the current end point.
+                // Closing reverses toward the closed position recorded on open, whatever the
+                // extended state, so the container always comes back to the same spot.
                 IsChatShowing = false;
-                _tweener.from = _tweener.to - new Vector3(ChatLogContainer.GetComponent<UIWidget>().width + border
-                    + (IsExtendedChatEnabled ? ExtendedChatContainer.GetComponent<UIWidget>().width + border2 : 0), 0, 0);
+                _tweener.from = _originalPosition;
+                _tweener.to = GetOpenPosition();
                 _tweener.PlayReverse();
             }
 
@@ -152,6 +163,23 @@
                 panelWidget.alpha = 0f;
             }
         }
+
+        /// <summary>
+        /// Where the container rests while the chat is open: the closed position moved right by the
+        /// log width plus border, and further by the feed width plus border2 while extended.
+        /// Example: a log width of 300 with border 50 gives an open position 350 units to the right.
+        /// </summary>
+        private Vector3 GetOpenPosition()
+        {
+            float localOffset = ChatLogContainer.GetComponent<UIWidget>().width + border;
+
+            if (IsExtendedChatEnabled)
+            {
+                localOffset += ExtendedChatContainer.GetComponent<UIWidget>().width + border2;
+            }
+
+            return _originalPosition + new Vector3(localOffset, 0, 0);
+        }
         
         /// <summary>
         /// Because tween position doesn't work correctly when disable we need a function to toggle normally while disabled
@@ -165,23 +193,24 @@
         }
 
         /// <summary>
-        /// The direction comes from the flag before it is flipped: enabling moves right by width
-        /// plus border2, and disabling moves back left by the same amount.
+        /// Flips the extended flag and shows or hides the feed. While the chat is open the container
+        /// slides to the open position for the new state; while it is closed it stays where it is,
+        /// and the next open takes the feed into account.
         /// </summary>
         public void ToggleExtendedChat()
         {
-            float width = ExtendedChatContainer.GetComponent<UIWidget>().width;
-            float localOffset = width + border2;
-            localOffset = IsExtendedChatEnabled ? -localOffset : localOffset;
-            
             IsExtendedChatEnabled = !IsExtendedChatEnabled;
             // The feed shows while extended; it reads its lists each time it is shown.
             ExtendedChatContainer.SetState(IsExtendedChatEnabled);
-            
-            // Each call starts a new tween from the current position, so toggling mid-slide shifts
-            // the final resting point.
-            TweenPosition.Begin(ChatClientContainer.gameObject, tweenDuration, ChatClientContainer.localPosition +
-                                                                               new Vector3(localOffset, 0, 0), false);
+
+            if (!IsChatShowing)
+            {
+                return;
+            }
+
+            // The target is measured from the closed position rather than from where the container
+            // happens to be, so toggling mid-slide still ends on the right resting point.
+            TweenPosition.Begin(ChatClientContainer.gameObject, tweenDuration, GetOpenPosition(), false);
         }
         
         public void SetExtendedChat(bool status)
